The ephemeris tab tests check only one Barlow, the Powermate 2.5x, and only by the sampling it gives. The other entries of Barlow.txt are never checked. Nothing checks that a Barlow leaves the ephemeris figures alone. Nothing checks that the object's diameter on the sensor follows the sampling a Barlow gives. The Saturn test also sets up its frozen clock inline, so no other test can reuse it on the same night. I want tests that cover every Barlow shipped beside the program and that tie Saturn's figures to the chosen Barlow.

The tab's Barlow handling is tested in one place today. BarlowMultipliesTheFocalLengthOfTheSampling starts the window and reads the sampling row, "0.20". It then selects "Powermate 2.5x" in EphemerisBarlow_comboBox and reads the private DigitalSampling field through reflection. It compares that value with 206 * 3.75 / (2.5 * 11 * 356) and checks that the row now shows "0.08". That proves one factor is applied. Barlow.txt beside the program holds more lines than that, each in the "name;factor" form that the faulty-file test writes ("Barlow 2x;2"). None of the other entries is ever selected. A wrong factor on any other line would therefore go unnoticed, and so would an entry whose name does not reach the combo box.

The second gap is between the Barlow and the ephemeris. The Saturn test freezes DateTime.Now with a Harmony prefix, selects index 6 and checks distance, apparent diameter, altitude and azimuth. The CalculateFocal test reads ObjectDiameterOnSensor and ApparentDiameter and expects the diameter on the sensor to survive a focal calculation. No test checks that changing the Barlow leaves the distance and apparent diameter rows alone. Those are pure ephemeris results and should not depend on the optics. No test checks either that the diameter in pixels follows the new sampling. That figure probably tells the user how big the planet will be on the camera, and the Barlow is exactly what changes it.

To write a second Saturn test I need the same frozen clock. Today the patch lives inline in the Saturn test: s_Now is set before the temp folder, then a Harmony instance is created and DateTime.Now's getter is patched with FixedNow. The finally block unpatches it. Copying those five lines into another test would duplicate the Harmony id and the reflection lookup of FixedNow. So I pull them into a FreezeNow helper that takes the UTC instant, sets s_Now, patches and returns the Harmony instance. A Thaw helper unpatches by the same id. The instant itself becomes a SaturnNight constant, so both Saturn tests provably look at the same sky, the one the PyEphem figures in the comment describe.

One detail of the present Saturn test is worth keeping exactly. It sets s_Now before Start(), but the patch is applied only after Start(). FixedNow reads s_Now only when the patched getter is called. Setting s_Now inside FreezeNow, after the window is shown, is therefore equivalent: the window's startup still runs with the real clock, and the selection of Saturn is what runs under the frozen one. The asserts of that test stay as they are. Only the setup and teardown move into the helpers.

The reflection on DigitalSampling also moves into a small Sampling helper, because both new tests read it, the first one several times. The existing Barlow test then calls the helper. Its assertion and its 5-digit precision stay the same. The helper uses typeof(MainWindow) exactly as before. The faulty-file test loads a separate copy of the assembly and never reads DigitalSampling, so the helper's tie to the test's own MainWindow type is not a problem there.

For the test over every Barlow, I considered hard-coding the list of names and factors. That would duplicate Barlow.txt and go stale as soon as someone adds an optic. Reading the file instead makes the test follow whatever ships. It is the same file the window reads: the faulty-file test shows that the program reads Barlow.txt beside its assembly, and Path.GetDirectoryName(typeof(MainWindow).Assembly.Location) is already the way the file finds that folder. A Barlows helper reads all lines, skips blank ones, trims them against a trailing carriage return and splits on ';'.

For each entry the test asserts three things. The name is in the combo box, meaning IndexOf is not -1. DigitalSampling equals 206 * 3.75 / (factor * 11 * 356) to 5 digits, the formula the existing test already states for the C14. The sampling row, parsed, lies within 0.005 of that value, which is what two-decimal rounding allows. I also assert that the combo box holds exactly as many items as the file has lines. The faulty-file test shows the box gets no extra "none" entry: a bad file leaves it empty. So a count mismatch would mean a line was dropped or duplicated.

Worked through with the Powermate, the C14 without a Barlow gives 772.5 / 3916 ≈ 0.1973. That is shown as "0.20", which matches the existing assertion. With factor 2.5 it gives 772.5 / 9790 ≈ 0.0789, shown as "0.08", which is within 0.005 of the expected value. With the line "Barlow 2x;2" it would give 772.5 / 7832 ≈ 0.0986, shown as "0.10". I parse the factor with float.Parse and the row with double.Parse, the same culture-dependent parsing the file already uses for its rows and labels.

One edge: if an entry's index is already the selected one, setting SelectedIndex fires no change event. In that case the field already holds that Barlow's sampling, so the assertion still holds. The initial "0.20" shows that no factor other than 1 is in effect at start.

The Saturn test with a Barlow freezes the clock on SaturnNight and selects index 6. It keeps the distance and apparent diameter rows as text and reads ObjectDiameterOnSensor. It first checks that the pixel figure is ApparentDiameter / DigitalSampling within 2%, which is arcseconds divided by arcseconds per pixel. With 16.82" and 0.1973"/px that is about 85.3 pixels. It then selects the Powermate and asserts that both rows are textually unchanged. Finally it asserts that the diameter on the sensor is now 2.5 times the earlier figure within 1%, about 213 pixels. This ratio check holds whatever small correction the program applies in converting angle to pixels, as long as the conversion is linear in the sampling.

I keep the tolerances loose where the program may round or use a tangent rather than a small-angle ratio (2% for the absolute relation). They are tighter where only the factor matters (1% for the ratio). The text rows are compared exactly, because an ephemeris recomputation at the same frozen instant should reproduce the same string, and any change there is exactly the coupling the test is meant to catch.

Both new tests follow the file's pattern: a TempFolder, Start(), try, and End(w) in finally, with Thaw before End where the clock is frozen. The generic list in the Barlows helper needs System.Collections.Generic, which becomes the one new using. Nothing else the file calls changes: Ui.Find, Ui.TempFolder, M.Field<double> and SyreMexMainWindowTests.End are used exactly as elsewhere in the file.

No existing check is loosened or removed. The Saturn test keeps its four range assertions, the Barlow test keeps its "0.20", its 5-digit comparison and its "0.08", and the faulty-file test is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,23 @@
         static DateTime s_Now;
         static bool FixedNow(ref DateTime __result) { __result = s_Now.ToLocalTime(); return false; }
 
+        /// <summary>The night of the PyEphem figures for Saturn over Paris.</summary>
+        static readonly DateTime SaturnNight = new DateTime(2026, 1, 10, 22, 0, 0, DateTimeKind.Utc);
+
+        static Harmony FreezeNow(DateTime utc)
+        {
+            s_Now = utc;
+            var harmony = new Harmony("tests.ephemeristab");
+            harmony.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.Now)),
+                prefix: new HarmonyMethod(typeof(EphemerisTabTests).GetMethod(nameof(FixedNow), BindingFlags.Static | BindingFlags.NonPublic)));
+            return harmony;
+        }
+
+        static void Thaw(Harmony harmony)
+        {
+            harmony.UnpatchAll("tests.ephemeristab");
+        }
+
         const string Ini = "[GeneralConfiguration]\nCamera_Supplier=Basler\n[OpticConfiguration]\nFocal=0\nDistance=0\nPixelSize=3.75\n[CameraConfiguration]\n[SiteConfiguration]\nLatitude=48.8566\nLongitude=2.3522\n";
 
         static MainWindow Start()
@@ -38,18 +56,31 @@
             return Ui.Find<ListView>(w, "Ephemeris_Listview").Items[i].SubItems[1].Text;
         }
 
+        static float Sampling(MainWindow w)
+        {
+            return (float)typeof(MainWindow).GetField("DigitalSampling", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
+        }
+
+        /// <summary>Barlow.txt beside the program: one "name;factor" per line.</summary>
+        static string[][] Barlows()
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "Barlow.txt"));
+            var barlows = new List<string[]>();
+            foreach (string line in lines)
+                if (line.Trim().Length > 0)
+                    barlows.Add(line.Trim().Split(';'));
+            return barlows.ToArray();
+        }
+
         [Fact]
         public void ChoosingSaturnShowsItsFiguresForParisOn2026Jan10At22hUtc()
         {
             // PyEphem 4.1.4 for Paris 48.8566 N 2.3522 E, no refraction: Saturn at 9.8703 AU,
             // altitude 0.91, azimuth 263.92; the tab's apparent diameter (radius 60200 km) is 16.82".
-            s_Now = new DateTime(2026, 1, 10, 22, 0, 0, DateTimeKind.Utc);
-            using (var dir = new Ui.TempFolder())
-            {
-                MainWindow w = Start();
-                var harmony = new Harmony("tests.ephemeristab");
-                harmony.Patch(AccessTools.PropertyGetter(typeof(DateTime), nameof(DateTime.Now)),
-                    prefix: new HarmonyMethod(typeof(EphemerisTabTests).GetMethod(nameof(FixedNow), BindingFlags.Static | BindingFlags.NonPublic)));
+            using (var dir = new Ui.TempFolder())
+            {
+                MainWindow w = Start();
+                Harmony harmony = FreezeNow(SaturnNight);
                 try
                 {
                     Ui.Find<ComboBox>(w, "Ephemeris_ObjectcomboBox").SelectedIndex = 6;
@@ -60,7 +91,7 @@
                 }
                 finally
                 {
-                    harmony.UnpatchAll("tests.ephemeristab");
+                    Thaw(harmony);
                     End(w);
                 }
             }
@@ -78,12 +109,75 @@
                     Assert.Equal("0.20", Row(w, 2));
                     ComboBox barlow = Ui.Find<ComboBox>(w, "EphemerisBarlow_comboBox");
                     barlow.SelectedIndex = barlow.Items.IndexOf("Powermate 2.5x");
-                    float sampling = (float)typeof(MainWindow).GetField("DigitalSampling", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w);
+                    float sampling = Sampling(w);
                     Assert.Equal(206f * 3.75f / (2.5f * 11f * 356f), sampling, 5);
                     Assert.Equal("0.08", Row(w, 2));
                 }
                 finally
                 {
+                    End(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line of Barlow.txt beside the program is offered, and choosing it divides the
+        /// sampling of the C14 (356 mm at F/D 11) by its factor.
+        /// </summary>
+        [Fact]
+        public void EveryBarlowOfBarlowTxtDividesTheSamplingByItsFactor()
+        {
+            using (var dir = new Ui.TempFolder())
+            {
+                MainWindow w = Start();
+                try
+                {
+                    string[][] barlows = Barlows();
+                    ComboBox barlow = Ui.Find<ComboBox>(w, "EphemerisBarlow_comboBox");
+                    Assert.Equal(barlows.Length, barlow.Items.Count);
+                    foreach (string[] line in barlows)
+                    {
+                        int index = barlow.Items.IndexOf(line[0]);
+                        Assert.NotEqual(-1, index);
+                        barlow.SelectedIndex = index;
+                        float expected = 206f * 3.75f / (float.Parse(line[1]) * 11f * 356f);
+                        Assert.Equal(expected, Sampling(w), 5);
+                        Assert.InRange(double.Parse(Row(w, 2)), expected - 0.005, expected + 0.005);
+                    }
+                }
+                finally
+                {
+                    End(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Barlow only changes the sampling: Saturn's distance and apparent diameter stay, and
+        /// its diameter on the sensor (apparent diameter / sampling) follows the new sampling.
+        /// </summary>
+        [Fact]
+        public void BarlowLeavesSaturnsFiguresAndScalesItsDiameterOnTheSensor()
+        {
+            using (var dir = new Ui.TempFolder())
+            {
+                MainWindow w = Start();
+                Harmony harmony = FreezeNow(SaturnNight);
+                try
+                {
+                    Ui.Find<ComboBox>(w, "Ephemeris_ObjectcomboBox").SelectedIndex = 6;
+                    string distance = Row(w, 5), diameter = Row(w, 3);
+                    double pixels = M.Field<double>(w, "ObjectDiameterOnSensor"), onSensor = M.Field<double>(w, "ApparentDiameter") / Sampling(w);
+                    Assert.InRange(pixels, 0.98 * onSensor, 1.02 * onSensor);
+                    ComboBox barlow = Ui.Find<ComboBox>(w, "EphemerisBarlow_comboBox");
+                    barlow.SelectedIndex = barlow.Items.IndexOf("Powermate 2.5x");
+                    Assert.Equal(distance, Row(w, 5));
+                    Assert.Equal(diameter, Row(w, 3));
+                    Assert.InRange(M.Field<double>(w, "ObjectDiameterOnSensor"), 0.99 * 2.5 * pixels, 1.01 * 2.5 * pixels);
+                }
+                finally
+                {
+                    Thaw(harmony);
                     End(w);
                 }
             }
